When a move, fade or colour change reports that it is finished, the clip can still sit slightly beside the value that was asked for. A fade-out from alpha 0.9 over three frames, for instance, ends at a tiny positive alpha instead of 0, and a colour change with a frame count of zero has the same flaw. Once a tween reports finished, the clip should hold exactly the requested position, alpha or colour multipliers, however long the tween ran. In-between frames should look as they do now, and timing must not change.

Each of the three tweens in control() advances a counter and then writes an interpolated value, and it does so on the last frame exactly as on every other one. The finish queries only compare counter and frame count. So what the clip holds when isMoved(), isFaded() or isColored() turns true is whatever the interpolation happens to produce at full progress, and nothing makes that equal to the target.

On paper start + (target - start) is the target. In float it is not always so, because the difference is rounded once and the sum is rounded again. The fade has one more source of error: it multiplies the difference by _fadeCount and then divides by _fadeFrame, and with both equal to n that pair of operations does not always give back the number it started from.

The fade-out from 0.9 over three frames shows it well. The float nearest 0.9 is 15099494 units of 2^-24. On the third frame the difference is -15099494 units, and three times that needs one bit more than a float has to spare, so it rounds to -45298480. Dividing by 3 gives -15099493 units after rounding. Added to the start, that leaves one unit, so the alpha ends at about 0.00000006 where 0 was asked for. Such a start is easy to reach: a fade from 1 to 0 over ten frames passes through 0.9 after its first step, and a second fade-out may begin there.

The move has the same flaw at larger magnitudes. Going from x = 1000.3 to x = 0.1, the neighbouring floats near the start are 2^-14 apart, so the rounded difference and the final sum both fall on that coarse grid. The clip lands at about 0.099976. Nobody would see that on screen, but a comparison with the target fails, and a following move begins from a coordinate that no script ever named.

The colour change is the odd one out when there are no frames to run. move() with a frame count of zero or less writes x and y directly, and fade() picks _toAlpha directly, but color() sends t = 1 through the interpolation. Starting from a multiplier of 1 with r = 1, that yields about 0.0039215684, while the target 1/255 is about 0.0039215689 as a float. It is a tiny gap, yet it contradicts the stated rule that such a call sets the target at once.

One remedy would be to loosen whoever compares against the target, with a tolerance. That spreads the knowledge of this rounding to every reader of the clip and has to be remembered each time. The queries are the contract here: scripts wait on them, and the manager passes their answers straight through. It is better that a finished tween simply means the clip is where it was sent.

Another remedy is to rearrange the formula, say as start * (1 - t) + target * t, which does give the target at t = 1 for ordinary values. But it would shift the in-between values slightly as well, and the exactness would rest on an arithmetic property that a later tidy-up could lose without noticing. Writing the stored target on the last frame depends on no such property and says what it means.

So I give each tween one small finishing step that writes its stored target: _finishMove(), _finishFade() and _finishColor(). Both ways of ending use it, the call with no frames to run and the last step in control(). In control() the choice between finishing and interpolating asks the same query that callers ask, so the moment a query first turns true is by construction the moment the target is written. The two cannot drift apart if the finishing condition is ever altered.

With that in place the fade from 0.9 over three frames still gives its two in-between values by the old expression, and on the third frame isFaded() is true, so alpha becomes _toAlpha, which is 0. The move to 0.1 ends with x equal to _toX. The colour call with zero frames stores 1/255 as computed, without passing through the interpolation.

The edges around this stay simple. A tween of one frame goes straight to the finishing step on its first control(), with no interpolation in between. A negative frame count behaves like zero, since the counter starts at 0 and is already at or past it. The ease-out of mode 4 only shapes the frames before the last, because its curve reaches 1 at the end anyway. A colour change that does have frames still begins by writing its start multipliers with t = 0, as before. The in-between expressions keep their form, including the fade's multiply-then-divide order, so nothing moves before the final frame, and the counters advance as they do now.

The comments need to follow. The one in color() that describes t = 1 as the way to apply the target would become false, so it has to describe only the start write. The overview at the top and the summary on the queries should state the guarantee, since that is where someone waiting on a tween would look for it.

A test should run the three-frame fade from 0.9 and assert that alpha equals 0 with no tolerance once isFaded() is true, then do the same for x with the 1000.3 to 0.1 move and for the multipliers of a zero-frame colour change. It should compare with the target and not pin the old stray values, because a runtime may keep wider intermediates and hide the error. One in-between frame, such as 0.75 of the distance halfway through a mode 4 move, is worth asserting too, along with the query still being false there.

@@ -2,8 +2,9 @@
  * Drives one movie clip through three independent tweens (position, alpha and colour multipliers),
  * each armed by its own start method and advanced one frame per control() call. Each tween keeps
  * its start values, target and frame count, and the matching is*() query reports the tween
- * finished once its counter reaches that count. A frame count of zero or less sets the target at
- * once.
+ * finished once its counter reaches that count. On that frame the stored target itself is written,
+ * not the interpolated value, which float rounding can leave just beside it. A frame count of zero
+ * or less sets the target at once in the same way.
  */
 using pumpkin.display;
 
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// With no tween ever started, both counters are zero, so each query reports finished.
+	/// When a query turns true at the end of a tween, the clip has just been given the exact target.
 	/// </summary>
 	public bool isMoved() { return _moveCount >= _moveFrame; }
 	public bool isFaded() { return _fadeCount >= _fadeFrame; }
@@ -50,10 +52,17 @@
 		_moveMode = mode;
 		// A non-positive count leaves _moveCount >= _moveFrame, so control() skips the tween and
 		// the clip is placed here instead.
-		if (frame <= 0) {
-			m_mcObj.x = x;
-			m_mcObj.y = y;
-		}
+		if (frame <= 0) _finishMove();
+	}
+
+	/// <summary>
+	/// Ends a move on its stored target. _fromX + (_toX - _fromX) rounds twice in float and can
+	/// miss _toX.
+	/// </summary>
+	private void _finishMove()
+	{
+		m_mcObj.x = _toX;
+		m_mcObj.y = _toY;
 	}
 
 	//! type 0:フェードイン 1:フェードアウト
@@ -66,7 +75,20 @@
 		_fadeFrame = frame;
 		_fadeCount = 0;
 		m_mcObj.visible = true;
-		m_mcObj.alpha = (frame <= 0) ? _toAlpha : _fromAlpha;
+		if (frame <= 0) {
+			_finishFade();
+		} else {
+			m_mcObj.alpha = _fromAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fade on its stored target. Multiplying by the count and dividing by the equal frame
+	/// count need not cancel in float: 0.9 faded out over 3 frames would keep a trace of alpha.
+	/// </summary>
+	private void _finishFade()
+	{
+		m_mcObj.alpha = _toAlpha;
 	}
 
 	//! 0-255 の乗算色
@@ -77,9 +99,24 @@
 		_toColor = new float[] { r / 255f, g / 255f, b / 255f, a / 255f };
 		_colorFrame = frame;
 		_colorCount = 0;
-		// t=1 applies the target at once when frame<=0; t=0 rewrites the start multipliers, which
-		// control() then moves away from.
-		_applyColor((frame <= 0) ? 1f : 0f);
+		if (frame <= 0) {
+			_finishColor();
+		} else {
+			// t=0 rewrites the start multipliers, which control() then moves away from.
+			_applyColor(0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends a colour change on its stored target multipliers, without the rounding of _applyColor().
+	/// </summary>
+	private void _finishColor()
+	{
+		pumpkin.geom.ColorTransform ct = m_mcObj.colorTransform;
+		ct.redMultiplier = _toColor[0];
+		ct.greenMultiplier = _toColor[1];
+		ct.blueMultiplier = _toColor[2];
+		ct.alphaMultiplier = _toColor[3];
 	}
 
 	private void _applyColor(float t)
@@ -95,20 +132,32 @@
 	{
 		if (_moveCount < _moveFrame) {
 			_moveCount++;
-			float t = (float)_moveCount / _moveFrame;
-			// Mode 4 eases out: t=0.5 becomes 1-0.25=0.75, so three quarters of the distance is
-			// covered at mid-tween.
-			if (_moveMode == 4) t = 1f - (1f - t) * (1f - t);
-			m_mcObj.x = _fromX + (_toX - _fromX) * t;
-			m_mcObj.y = _fromY + (_toY - _fromY) * t;
+			if (isMoved()) {
+				_finishMove();
+			} else {
+				float t = (float)_moveCount / _moveFrame;
+				// Mode 4 eases out: t=0.5 becomes 1-0.25=0.75, so three quarters of the distance is
+				// covered at mid-tween.
+				if (_moveMode == 4) t = 1f - (1f - t) * (1f - t);
+				m_mcObj.x = _fromX + (_toX - _fromX) * t;
+				m_mcObj.y = _fromY + (_toY - _fromY) * t;
+			}
 		}
 		if (_fadeCount < _fadeFrame) {
 			_fadeCount++;
-			m_mcObj.alpha = _fromAlpha + (_toAlpha - _fromAlpha) * _fadeCount / _fadeFrame;
+			if (isFaded()) {
+				_finishFade();
+			} else {
+				m_mcObj.alpha = _fromAlpha + (_toAlpha - _fromAlpha) * _fadeCount / _fadeFrame;
+			}
 		}
 		if (_colorCount < _colorFrame) {
 			_colorCount++;
-			_applyColor((float)_colorCount / _colorFrame);
+			if (isColored()) {
+				_finishColor();
+			} else {
+				_applyColor((float)_colorCount / _colorFrame);
+			}
 		}
 	}
 }
